When several access controllers share a name, their point lists open as document windows with identical captions. If the controller name has not been loaded, the caption starts with a bare underscore. Each caption should include the controller id so operators can tell the windows apart.

ShowDocumentView opens the point list as an MDI child and builds its caption from two parts only: _accessControllerName and SystemObjectNames.AccessPointPlural, joined by an underscore. The id is already there, since it goes into Id as the master foreign key, but it never reaches the caption. The presenter for the list is looked up under a key built from the controller id, so lists for different controllers can probably be open side by side. Nothing in the caption then separates two controllers with the same name.

The comment on the method also says that the name is set only by LoadAccessControllerPoints. If that has not run, the field is null and the caption identifies no controller at all. I could fetch the controller again when the window opens, but that adds a service call, and a new way to fail, to an action that otherwise only needs the id. It would also leave equal names ambiguous. Putting the id first solves both cases with data the method already holds.

Take controller 7 named Lift hall, and suppose the plural text is Access points. Today the caption is "Lift hall_Access points", and a controller 9 with the same name gives exactly the same text. With the id included they become "7_Lift hall_Access points" and "9_Lift hall_Access points". With a null name, the present format should give "_Access points"; the new caption is "7_Access points". An empty name is treated the same way, so no doubled underscore appears.

The caption gains the id for every controller, not just for duplicates, because one window cannot know which names the others carry. The show mode, the parameters type and the Id passed to the view stay as they are. FullRootAccessControllerPointsTreeNodeViewPresenter and StandardRootAccessControllerPointsTreeNodeViewPresenter supply their own master-details presenters, and probably inherit this caption; it is worth checking that nothing matches on the old text. A test should capture the MasterDetailsViewParameters given to ShowView and pin the caption for two controllers with equal names, for a null name and for an empty one.

@@ -228,8 +228,9 @@
 
         /// <summary>
         /// Opens the point list for this controller as an MDI child, filtered by the controller id
-        /// as master foreign key. The caption reads _accessControllerName, which only
-        /// LoadAccessControllerPoints sets.
+        /// as master foreign key. The caption starts with the controller id, so lists of controllers
+        /// with equal names can be told apart; the name in it is set only by
+        /// LoadAccessControllerPoints.
         /// </summary>
         public override void ShowDocumentView()
         {
@@ -240,8 +241,21 @@
                                                               {
                                                                   ParametersType = MasterDetailsViewParametersType.ByMasterForeignKey,
                                                                   Id = accessControllerId,
-                                                                  Caption = "{0}_{1}".FormatWith(_accessControllerName, SystemObjectNames.AccessPointPlural)
+                                                                  Caption = GetDocumentViewCaption(accessControllerId)
                                                               });
+        }
+
+        /// <summary>
+        /// Joins the controller id, the controller name and the AccessPointPlural text with
+        /// underscores; a null or empty name is left out together with its underscore.
+        /// </summary>
+        private string GetDocumentViewCaption(int accessControllerId)
+        {
+            string controllerCaption = string.IsNullOrEmpty(_accessControllerName)
+                ? accessControllerId.ToString()
+                : "{0}_{1}".FormatWith(accessControllerId, _accessControllerName);
+
+            return "{0}_{1}".FormatWith(controllerCaption, SystemObjectNames.AccessPointPlural);
         }
 
         /// <summary>
